Several tests check texts that run down consecutive worksheet rows, and each spells the check out in its own way: some read one cell per assertion, and the row-expansion test reads whole columns through hand-written address lists. The addresses are repeated throughout, an item's name and quantity sit in separate lists, and a failure does not say which worksheet row is wrong. Please have these checks state their expectation once, row by row as the sheet reads, and name the failing row. Every cell checked today must stay checked against the same text.

Four tests look at cells that run down the sheet, and they do it in two styles. The element-tag test, the two-tags-in-one-cell test and the note-beside-the-table test each make a separate `Assert.AreEqual` call per cell, every one with its own `WorkbookTemplate.CellText` call and literal address. The expansion test for names and quantities instead builds an address array for column A, another for column B, and compares each column as a collection. It is the same question asked in different shapes, with the addresses typed out by hand every time.

The column form is the most awkward, because the feature works by rows. An array item becomes one worksheet row, yet the expectation puts "Nut" in one list and its "7" in another. To see that they belong together, a reader has to count positions in both lists and then map a position back to an address such as A3 or B3. The failure output has the same weakness: the assertions carry no message, so they give the differing texts, or a position within a collection, but not the worksheet row.

I want one helper, `AssertRows`, that takes the opened document, the number of the first row and one string array per expected row. It starts at column A and derives each address from the position of the expected text. The addresses in all four tests begin in column A and follow on without gaps, so nothing more general is needed. A helper for a single column would shorten the code as well, but it would keep the names and quantities apart, which is the part that reads worst. A list of alternating addresses and texts would keep the repeated addresses.

Take the expansion test. Today it expects "Bolt", "Nut", "Washer", "Total" in A2 to A5 and "5", "7", "9", "21" in B2 to B5. With the helper, the call starts at row 2 and gives Bolt with 5, Nut with 7, Washer with 9 and Total with 21. Those are the same eight cells with the same eight texts. Suppose the plug-in swapped the quantities of Nut and Washer. The present lines pass column A and then fail on column B at index 1 of a collection. The new ones pass row 2 and fail on the next, where "Nut", "7" is expected and "Nut", "9" is found, under the message "Row 3".

The single-column cases work the same way. In the two-tags test, A2 must still hold "Bolt (M8)" and A3 "Nut (M6)". If the first cell came out as "Bolt (M6)", today's assertion would show the two texts without saying where they were read, while the new one adds "Row 2". The element-tag test starts at row 1 instead, with "b" and then "z", so the first row has to be an argument and cannot be fixed at 2.

The order of checking does change for the two-column test, from column by column to row by row. This only matters when something is wrong: the first mismatch reported may be a different one, and the rest of the later rows is not compared after it. The present code also stops at its first failing assertion, so no passing or failing outcome changes, only which detail appears first. The comparison stays an exact, ordered one, and the cell texts still come from `WorkbookTemplate.CellText`.

There are two limits to keep in mind. The column letter comes from adding the position to 'A', which is right up to Z and wrong after it. The widest expectation here has two columns, so I state the limit in a comment and do not write a full column-name conversion. A call with no expected rows would also pass without checking anything, but each of the four calls gives at least two rows.

The table reference and auto-filter assertions after the row check in the expansion test stay as they are, since they examine the table definition and not cell text. The helper needs no test of its own. What has to hold is that the four tests cover the same addresses as before: A1 and A2, then A2 to B5, then A2 and A3 twice.

@@ -70,6 +70,23 @@
             return SpreadsheetDocument.Open(plugin.ResultFileName, false);
         }
 
+        /// <summary>
+        /// Checks the cell texts of consecutive rows. Each array holds the expected texts of one
+        /// row, starting at column A.
+        /// </summary>
+        private static void AssertRows(SpreadsheetDocument result, int firstRow, params string[][] expectedRows)
+        {
+            for (var i = 0; i < expectedRows.Length; i++)
+            {
+                var row = firstRow + i;
+                // The column letter is counted on from A, so a row can be checked up to column Z,
+                // far more than these small templates use.
+                var actual = expectedRows[i]
+                    .Select((_, column) => WorkbookTemplate.CellText(result, (char)('A' + column) + row.ToString()));
+                CollectionAssert.AreEqual(expectedRows[i], actual, "Row " + row);
+            }
+        }
+
         [Test]
         public void ScalarTagsAreReplacedWithAndWithoutFormat()
         {
@@ -111,8 +128,9 @@
             var template = new WorkbookTemplate().Cell("A1", "#{NAMES[1]}").Cell("A2", "#{M[1][0]}");
             using (var result = Run(template, "NAMES", new[] { "a", "b", "c" }, "M", new[] { new[] { "x", "y" }, new[] { "z" } }))
             {
-                Assert.AreEqual("b", WorkbookTemplate.CellText(result, "A1"));
-                Assert.AreEqual("z", WorkbookTemplate.CellText(result, "A2"));
+                AssertRows(result, 1,
+                    new[] { "b" },
+                    new[] { "z" });
             }
         }
 
@@ -138,8 +156,11 @@
             using (var result = Run(template, "NAME", new[] { "Bolt", "Nut", "Washer" }, "QTY", new[] { "5", "7", "9" }, "TOTAL", "21"))
             {
                 // Three items fill rows 2–4, so the Total row moves from row 3 to row 5.
-                CollectionAssert.AreEqual(new[] { "Bolt", "Nut", "Washer", "Total" }, new[] { "A2", "A3", "A4", "A5" }.Select(r => WorkbookTemplate.CellText(result, r)));
-                CollectionAssert.AreEqual(new[] { "5", "7", "9", "21" }, new[] { "B2", "B3", "B4", "B5" }.Select(r => WorkbookTemplate.CellText(result, r)));
+                AssertRows(result, 2,
+                    new[] { "Bolt", "5" },
+                    new[] { "Nut", "7" },
+                    new[] { "Washer", "9" },
+                    new[] { "Total", "21" });
                 var table = result.WorkbookPart.WorksheetParts.First().TableDefinitionParts.First().Table;
                 // The table reference and its auto-filter both grow by the two added rows, from
                 // A1:B3 to A1:B5.
@@ -159,8 +180,9 @@
             // its own code.
             using (var result = Run(template, "NAME", new[] { "Bolt", "Nut" }, "CODE", new[] { "M8", "M6" }))
             {
-                Assert.AreEqual("Bolt (M8)", WorkbookTemplate.CellText(result, "A2"));
-                Assert.AreEqual("Nut (M6)", WorkbookTemplate.CellText(result, "A3"));
+                AssertRows(result, 2,
+                    new[] { "Bolt (M8)" },
+                    new[] { "Nut (M6)" });
             }
         }
 
@@ -174,8 +196,9 @@
                 .Table("A1:A3", "Name");
             using (var result = Run(template, "NAME", new[] { "Bolt", "Nut" }))
             {
-                Assert.AreEqual("Bolt", WorkbookTemplate.CellText(result, "A2"));
-                Assert.AreEqual("Nut", WorkbookTemplate.CellText(result, "A3"));
+                AssertRows(result, 2,
+                    new[] { "Bolt" },
+                    new[] { "Nut" });
             }
         }
 
